The overload relay offers only one minimum fault current, and it follows whichever fault type is selected on the universal relay at the top. With a phase study selected, the ground pickup has no ground minimum to be held against, and the reverse is true for the jam and acceleration pickups. We want both minimums readable at any time. We also want, for the acceleration, ground and jam pickups, how many times over the matching minimum fault exceeds the pickup, with -1 when there is nothing to compare. The existing minimum fault reading must keep its present results.

MinFaultkA is the only place here where the relay reports how small a fault it may have to see. It takes VeryTop as a CUniversalRelay, looks at FaultType, and returns one of two families of numbers. A Ground fault type leads to TotalSymLGkAGrdMin or UDGroundkAGrdMin, and anything else leads to TotalSym3PhasekAPhMin or UDPhasekAPhMin. SystemCalculated picks within each pair. When the topmost element is some other kind of object the result is -1.

That makes the reading depend on a study choice that has nothing to do with the pickup being judged. The relay has separate primary-amp readings for ground, jam and acceleration, and all three exist whatever FaultType says. The ground pickup only makes sense against the line-to-ground minimum, while jam and acceleration are phase-current functions and belong with the phase minimum. Through MinFaultkA a caller can get only the minimum that matches the current selection, so at any moment at least one of these pickups has no correct partner.

Take a universal relay with SystemCalculated true, a phase fault type, TotalSym3PhasekAPhMin at 6.0 and TotalSymLGkAGrdMin at 0.4, and a ground pickup of 50 primary amps. MinFaultkA gives 6.0. Anyone who converts that to amps and divides by PrimaryAmpsGround gets 120, which looks very comfortable. The real figure uses the 0.4 kA ground minimum, 400 amps over 50, which is 8. Nothing in the number 6.0 warns that it is the wrong current for that pickup.

So the first step is to separate the two minimums from the selection. I give each its own reading, MinGroundFaultkA and MinPhaseFaultkA, each with the same SystemCalculated choice as today and the same -1 when there is no universal relay on top. MinFaultkA then only decides which of the two applies. That keeps a single statement of where each number comes from, where otherwise the four source fields would be written out twice and could drift apart.

MinFaultkA has to keep returning what it returns now, because its callers probably treat it as the minimum for the selected fault type. For a Ground type it goes to the ground reading, which evaluates the same conditional as the present else branch. For any other type it goes to the phase reading, which evaluates the present first branch. With no universal relay the null test fails, it falls to the phase reading, and that one fails its own cast and gives -1. That last route is slightly indirect, so I say so in a comment.

The cost is that VeryTop is resolved twice on one read of MinFaultkA. I expect it to be a short walk up the owners, though that remains to be checked. Passing the universal relay into private helpers would avoid the second lookup, but the two minimums would then need wrapper properties as well. I prefer the simpler shape.

The second step is the comparison itself. The primary-amp readings are in amps and the fault readings are in kA, so every consumer would have to remember a factor of 1000 and which minimum goes with which pickup. Putting that pairing next to each pickup removes both chances to get it wrong. I name the new readings FaultMultipleAccel, FaultMultipleGround and FaultMultipleJam, so that each shares its suffix with the PrimaryAmps property it divides by.

With the numbers above, FaultMultipleGround is 0.4 times 1000 over 50, which is 8, whatever the fault type is set to. A jam pickup of 900 primary amps gives 6000 over 900, about 6.67, and switching the study to Ground leaves it at 6.67 while MinFaultkA drops to 0.4. A multiple below 1 means the smallest fault would not even reach the pickup, and that is the case a coordination engineer most wants to catch.

The edge cases sit in the division. If the topmost element is not a universal relay, the fault reading is -1, and a naive calculation against a 50 amp pickup would give -20, a number that looks like data. If a pickup reads zero, floating-point division gives infinity, which compares as greater than any threshold and would pass every check. I treat a fault or a pickup at or below zero as nothing to compare and return -1, the same value MinFaultkA already uses for no answer. A real multiple is always positive, so the two cannot be confused.

A zero fault reading needs a word too. A minimum of exactly 0 kA most likely means that the study has not been run or the user value has not been entered, and not that a bolted fault carries no current. Reporting a multiple of 0 would turn an empty field into a failed check. The kA readings themselves still pass the zero through, as MinFaultkA does now, and only the multiples turn it into -1.

I considered a single method taking a pickup value and a fault type. It would be shorter, but it leaves the pairing of element and fault to the caller, which is precisely the mistake I want to make impossible. I also considered the thermal element's Amps reading mentioned at the head of the file. I leave it out: I am not certain that value is in primary amps, and an overload pickup is judged against load and motor heating before fault current. The three PrimaryAmps readings state their basis in their names.

The new readings carry no PropertyFlagAttribute. The PrimaryAmps overrides have it because they take part in the settings, whereas these are derived figures like MinFaultkA, which has none either. They have getters only, and they store nothing, so nothing saved changes. The in-line relay object that holds this one in its m_OLRelay field forwards many of its settings one by one, and it can forward these later if a screen needs them. Nothing it uses today is affected.

There is a limit worth keeping in mind. The phase figure is what the universal relay calls its three-phase minimum, so the jam and acceleration multiples are only as conservative as that number. A line-to-line fault can be smaller, but no such value is read here and I do not want to invent a factor for it. I also do not look at whether a jam, ground or acceleration function is switched on. If the pickup of an unused function reads above zero, the multiple is still computed, and a caller has to decide whether it matters.

A test should pin the selection first: with distinct values in all four source fields, MinFaultkA must give the same one of them as before for each combination of Ground or not and SystemCalculated or not, and -1 without a universal relay. It should then show that the two separate minimums and the three multiples do not move when only FaultType changes. The 0.4 kA and 50 amp case should give 8, and a zero pickup, a zero fault and a missing universal relay should each give exactly -1 from the multiples.

@@ -2,7 +2,8 @@
  * Models an in-line overload relay element as a thin layer over COverloadRelay: most setting
  * properties are overrides that pass straight through to the base class while carrying
  * PropertyFlagAttribute. Pickup stepping and the Amps reading go to the m_RelayThermal element.
- * The minimum fault current comes from the top-level universal relay, and base kV comes from
+ * The minimum phase and ground fault currents come from the top-level universal relay, and each
+ * is also offered as a multiple of the primary-amp pickups it has to operate. Base kV comes from
  * BaseVoltage or the owner element. Load validation reports a missing load either by disabling the
  * relay or by clearing a caller's flag. Clone rebuilds the object from cloned properties and then
  * copies the remaining state with Copy.
@@ -333,24 +334,50 @@
         #endregion GetSettings
 
         /// <summary>
-        /// Returns -1 as a sentinel when the topmost element is not a CUniversalRelay. Otherwise a
-        /// ground fault type picks the line-to-ground minimum, and any other fault type picks the
-        /// three-phase minimum. SystemCalculated then chooses between the system-calculated total
-        /// and the UD value.
+        /// The minimum for the selected fault type: a ground fault type picks the line-to-ground
+        /// minimum, and any other fault type picks the three-phase minimum. Returns -1 as a
+        /// sentinel when the topmost element is not a CUniversalRelay.
         /// </summary>
         public float MinFaultkA
+        {
+            get
+            {
+                CUniversalRelay UR = VeryTop as CUniversalRelay;
+                if (UR != null && UR.FaultType == CoordinationFaultEnum.Ground)
+                    return MinGroundFaultkA;
+
+                // Without a universal relay this gives the sentinel as well.
+                return MinPhaseFaultkA;
+            }
+        }
+
+        /// <summary>
+        /// The line-to-ground minimum, whatever fault type is selected. SystemCalculated chooses
+        /// between the system-calculated total and the UD value. Returns -1 when the topmost
+        /// element is not a CUniversalRelay.
+        /// </summary>
+        public float MinGroundFaultkA
         {
             get
             {
                 CUniversalRelay UR = VeryTop as CUniversalRelay;
                 if (UR != null)
-                {
-                    if (UR.FaultType != CoordinationFaultEnum.Ground)
-                        return UR.SystemCalculated ? UR.TotalSym3PhasekAPhMin : UR.UDPhasekAPhMin;
-                    else
-                        return UR.SystemCalculated ? UR.TotalSymLGkAGrdMin : UR.UDGroundkAGrdMin;
-                }
-                return -1.0f;
+                    return UR.SystemCalculated ? UR.TotalSymLGkAGrdMin : UR.UDGroundkAGrdMin;
+                return NoFaultReading;
+            }
+        }
+
+        /// <summary>
+        /// The three-phase minimum, chosen in the same way as MinGroundFaultkA.
+        /// </summary>
+        public float MinPhaseFaultkA
+        {
+            get
+            {
+                CUniversalRelay UR = VeryTop as CUniversalRelay;
+                if (UR != null)
+                    return UR.SystemCalculated ? UR.TotalSym3PhasekAPhMin : UR.UDPhasekAPhMin;
+                return NoFaultReading;
             }
         }
 
@@ -401,6 +428,17 @@
             }
         }
 
+        /// <summary>
+        /// Minimum phase fault as a multiple of PrimaryAmpsAccel, or -1 with nothing to compare.
+        /// </summary>
+        public float FaultMultipleAccel
+        {
+            get
+            {
+                return MultipleOfPickup(MinPhaseFaultkA, PrimaryAmpsAccel);
+            }
+        }
+
         [PropertyFlagAttribute()]
         public override float PrimaryAmpsGround
         {
@@ -410,12 +448,34 @@
             }
         }
 
+        /// <summary>
+        /// Minimum ground fault as a multiple of PrimaryAmpsGround, or -1 with nothing to compare.
+        /// </summary>
+        public float FaultMultipleGround
+        {
+            get
+            {
+                return MultipleOfPickup(MinGroundFaultkA, PrimaryAmpsGround);
+            }
+        }
+
         [PropertyFlagAttribute()]
         public override float PrimaryAmpsJam
         {
             get
             {
                 return base.PrimaryAmpsJam;
+            }
+        }
+
+        /// <summary>
+        /// Minimum phase fault as a multiple of PrimaryAmpsJam, or -1 with nothing to compare.
+        /// </summary>
+        public float FaultMultipleJam
+        {
+            get
+            {
+                return MultipleOfPickup(MinPhaseFaultkA, PrimaryAmpsJam);
             }
         }
 
@@ -452,6 +512,24 @@
         #endregion Public Properties and Methods
 
         #region Internal Properties and Methods
+
+        #region MultipleOfPickup
+        // Returned by the fault readings when there is no value to give.
+        private const float NoFaultReading = -1.0f;
+        private const float AmpsPerkA = 1000f;
+
+        /// <summary>
+        /// Divides a fault in kA by a pickup in primary amps. A fault or pickup of zero or below
+        /// leaves nothing to compare, so the sentinel is returned instead of a ratio.
+        /// </summary>
+        private static float MultipleOfPickup(float FaultkA, float PickupAmps)
+        {
+            if (FaultkA <= 0f || PickupAmps <= 0f)
+                return NoFaultReading;
+
+            return FaultkA * AmpsPerkA / PickupAmps;
+        }
+        #endregion MultipleOfPickup
 
         #region UpdateLoad
         /// <summary>
